A user whose Windows display language is Austrian or Swiss German, or plain German with no region, gets the product in English, although we ship a German UI. The same happens when the stored language setting holds such a code. Only the exact codes we list are recognised today.

Please make both lookups settle on the closest language we offer: an exact code still wins, otherwise another region of the same language should do. Languages we do not offer, and empty codes, must still end up in English. Callers should keep receiving one of our listed languages, and the stored setting must stay untouched.

The lookup walks the offered languages and accepts an entry only if its whole culture code equals the requested one, ignoring case. When the walk finishes without a hit, it returns the first entry, which is English. The list holds two entries, "en-US" and "de-DE", so German is reachable through exactly one code, whatever its casing.

That is too strict for the input it gets. The current-language lookup passes in the IETF tag of the thread's UI culture, and that tag carries the user's region. An Austrian user brings "de-AT", a Swiss one "de-CH", and a neutral culture brings just "de". All three are German, and all three fall through to English. The comment above that call even states this outcome, so the cause is not in doubt: region and language are compared as one opaque string.

Take "de-AT" through the present lines. It is compared with "en-US" and fails, is compared with "de-DE" and fails, and the method returns the first entry, with culture code "en-US". With the new lines, the exact test fails twice as before, but each failure is followed by a count of shared leading subtags. Against "en-US" that count is 0, which does not beat the starting value of 0. Against "de-DE" it is 1, so German becomes the best match and is returned with code "de-DE".

The exact case keeps its shortcut. For "de-DE", or "de-de" from a hand-typed setting, the equality test succeeds on the German entry and returns at once, as it does today. I keep that test inside the loop instead of relying on the count alone, because a longer code such as "de-DE-1996", if it were ever listed earlier, would tie with "de-DE" on two shared subtags and win by position. An exact hit should never depend on list order.

The class already has something that looks like a ready-made key: ShortCultureCode, the first two characters in upper case. I considered comparing on it and decided against it. Language subtags can be three letters long, and cutting "den" to two characters gives "DE", which would hand German to somebody who asked for a different language. Splitting on the hyphen and comparing whole subtags gives 0 for "den" against "de-DE", so that request still ends in English. I note this beside ShortCultureCode so nobody swaps it in later as a shortcut.

The other obvious route is to build a CultureInfo from the code and walk its Parent chain. For the UI culture that would work, but the same method also serves the value read from the registry, which can be any text. Constructing a culture from arbitrary text can throw, and today a nonsense value quietly gives English. Plain string comparison keeps that property, and it needs no knowledge of which cultures the operating system happens to recognise.

Counting subtags, as opposed to comparing only the language part, costs almost nothing more and behaves better if the list grows. Should a second German or English region be offered one day, a request that matches an entry on language and region but carries an extra variant would still prefer that entry over a sibling region. When two entries share equally much, the strict greater-than keeps the earlier one, so the order of the list becomes a deliberate preference. That deserves a comment where the list is built, since someone adding an entry there would not otherwise guess it.

The empty inputs need care. A null code never equals a listed code today and ends in English, and the invariant culture has an empty tag with the same result. Splitting null would throw, so the counting helper returns 0 when either code is null or empty. The best match then stays at its initial value, the first entry. An unsupported code such as "fr-FR" takes the ordinary path, scores 0 against both entries, and lands in the same place.

Reading the list builds new objects each time, and the present fallback reads it a second time just to fetch the first entry. Since the best match has to start from that first entry anyway, I read the list once into a local and use it for both the default and the loop. The caller still receives one freshly built entry.

Callers do notice the difference, and that is intended. The promo view models ask for the current language's CultureCode and will now get "de-DE" on an Austrian system where they got "en-US". The about pages pass OldLanguageName on an installer command line, so a stored "de" now yields "german" there. In every case the value comes from an entry we already offer, so no new codes reach them. The registry value is only read in this class, and it stays as stored.

One limit is worth knowing. Sharing the first subtag is treated as good enough, which suits English and German. For a language written in two scripts, such as Chinese, a reader of one script could be given the other if only that one were offered. No such entry exists, so I leave it alone, but whoever adds one should look at this rule again.

A test should pin "de-AT", "de-CH" and "de" to German, and "de-DE" in mixed case to German. It should also hold "en-GB", "fr-FR", "den" and the invariant culture to English. Setting the thread's UI culture covers most of these through GetCurrentLanguage, provided the platform accepts the name. The registry path needs a machine-wide key, so it is probably better checked by hand with "de" stored as UILanguage.

@@ -1,7 +1,9 @@
 /*
  * Describes the UI languages on offer and picks one, either from the current thread's UI culture
  * or from a registry setting. Both lookups go through GetLanguage, which scans a freshly built
- * Languages list by culture code and falls back to its first entry, English, when nothing matches.
+ * Languages list for the exact culture code and otherwise settles for the entry that shares the
+ * most leading subtags with it, so "de-AT" gives German. The first entry, English, is the answer
+ * when not even the language part matches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
             CultureCode = cultureCode;
             // Takes the first two characters upper-cased, so "de-DE" gives "DE"; a null code, or
             // one shorter than two characters, throws.
+            // GetLanguage does not match on this: two characters cannot tell a three-letter
+            // language such as "den" from "de".
             ShortCultureCode = cultureCode.Substring(0, 2).ToUpper();
             OldLanguageName = oldLanguageName;
 
@@ -33,9 +37,19 @@
             this.Index = Count;
             Count++;
         }
+
+        /// <summary>
+        /// Finds the offered language closest to the culture code: the exact entry if there is one,
+        /// else the entry with the most leading subtags in common, else English.
+        /// </summary>
         private static Language GetLanguage(string cultureCode)
         {
-            foreach (var item in Languages)
+            List<Language> languages = Languages;
+            // A null, empty or unsupported code never improves on this, yielding English.
+            Language bestMatch = languages[0];
+            int bestMatchLength = 0;
+
+            foreach (var item in languages)
             {
                 // The comparison ignores case, so a stored value such as "de-de" still matches
                 // "de-DE".
@@ -43,9 +57,41 @@
                 {
                     return item;
                 }
+
+                // Only a longer match replaces the current one, so the earlier entry wins a tie.
+                int matchLength = CountSharedSubtags(item.CultureCode, cultureCode);
+                if (matchLength > bestMatchLength)
+                {
+                    bestMatch = item;
+                    bestMatchLength = matchLength;
+                }
             }
-            // A null or unknown code matches no entry and lands here, yielding English.
-            return Languages[0];
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Counts the leading subtags two culture codes have in common, ignoring case: "de-AT" and
+        /// "de-DE" share one, "en-US" and "de-DE" none.
+        /// </summary>
+        private static int CountSharedSubtags(string firstCode, string secondCode)
+        {
+            if (String.IsNullOrEmpty(firstCode) || String.IsNullOrEmpty(secondCode))
+            {
+                return 0;
+            }
+
+            // Plain text comparison, because a stored code need not name a culture Windows knows.
+            string[] firstSubtags = firstCode.Split('-');
+            string[] secondSubtags = secondCode.Split('-');
+            int maxCount = Math.Min(firstSubtags.Length, secondSubtags.Length);
+
+            int count = 0;
+            while (count < maxCount
+                && String.Equals(firstSubtags[count], secondSubtags[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
         }
 
         public string OldLanguageName { get; set; }
@@ -63,8 +109,8 @@
         public static Language GetCurrentLanguage()
         {
 
-            // Only an exact tag matches, so "de-DE" finds German while "de-AT" or a neutral "de"
-            // yields English.
+            // The tag carries the user's region, so "de-AT" or a neutral "de" finds German just as
+            // "de-DE" does. The result is always an offered language, never the user's own tag.
             return GetLanguage(Thread.CurrentThread.CurrentUICulture.IetfLanguageTag);
         }
 
@@ -79,6 +125,8 @@
                 object val = key.GetValue("UILanguage");
                 if (val != null)
                 {
+                    // A regional or neutral code resolves to the closest offered language here too;
+                    // the setting itself stays as stored.
                     result = Language.GetLanguage(val.ToString());
                 }
                 key.Close();
@@ -91,6 +139,8 @@
             get
             {
                 Count = 0;
+                // The order matters to GetLanguage: the first entry stands in for languages that are
+                // not offered, and among equally close regions of one language the earlier entry wins.
                 return new List<Language> { new Language(Dalrotia.Optimizer.UI.Resources.Text.Localization.Native_English, "en-US", "english"),
                     new Language(Dalrotia.Optimizer.UI.Resources.Text.Localization.Native_German, "de-DE", "german")};
             }
